On the map-select globe, a map that lies both off the equator and off the front meridian does not face the camera when its turn ends. It stops beside the centre, and the globe's axis leans to one side. The same happens for the map shown when the screen opens. The centred map should always face the camera exactly. The globe should also stay upright as seen from the camera, at rest and throughout every turn, tipping only towards the viewer or away. Turns should keep their present duration and go the shorter way round.

The globe's rotation comes from two angles. getRotation takes the map's direction, derives a yaw with Atan2 from x and -z, derives a pitch with Asin from y, and returns Quaternion.Euler(-aPitch, aYaw, 0f). The yaw formula treats -z as the side that faces the camera. Each angle is right on its own, so the fault must lie in how the two are combined.

Quaternion.Euler applies the z angle first, then x, then y. With these arguments the direction is pitched first and yawed afterwards. The two formulas need the opposite order: the yaw brings the map onto the front meridian, and only from there does a tilt about the x axis by -aPitch bring it down to the centre. If the pitch acts first, it turns about an x axis that has nothing to do with the map's own meridian.

A map at direction (0.707, 0.707, 0) shows this. The yaw is 90 degrees and aPitch is 45 degrees. Under the present lines the pitch of -45 moves the direction to (0.707, 0.5, -0.5), and the yaw of 90 then moves it to about (-0.5, 0.5, -0.707). That is up and to the left of the centre, which is (0, 0, -1). With the yaw first, the direction becomes (0, 0.707, -0.707), and the pitch then brings it to (0, 0, -1).

The same order explains the lean. For that map, the present rotation sends the globe's own up axis to (-0.707, 0.707, 0), which is 45 degrees to the side as seen along z. With the corrected order the axis goes to (0, 0.707, -0.707), so it tips straight towards the camera and has no sideways part. Maps on the equator or on the front meridian have one of the two angles at zero. The order does not matter for them, which makes the fault easy to miss.

Correcting the order alone is not enough, because rotateAsync blends the start and end rotations with Quaternion.Slerp. Slerp takes the shortest single rotation between the two, and that rotation has a free axis. Suppose a turn goes from yaw 0 and pitch 0 to yaw 90 and pitch -45, both combined in the correct order. Halfway, Slerp puts the globe's axis at about (0.16, 0.91, -0.38), which is a lean of roughly 10 degrees to one side. The globe would wobble in the middle of the turn and straighten up at the end.

So I want the turn to work on the two angles instead of on finished quaternions. Halfway through the same turn the angles are yaw 45 and pitch -22.5, and the axis is at about (0, 0.92, -0.38). Since every frame is built from a yaw about the globe's own axis followed by a tilt about x, the x component of the axis is zero at every moment, and the globe cannot lean sideways.

I keep the angles in a small private struct, GlobePose, with the yaw, the signed pitch, a lerp and a toRotation. The order of the two rotations then stands in exactly one place, with a comment saying why one Quaternion.Euler call with both angles is wrong. The initial placement, the frames of a turn and its last frame all go through toRotation, so they cannot disagree. Two loose floats with out parameters would also work, but the combining line would then be repeated at three call sites.

Reading the start angles back from m_Earth.localRotation is the other option the code suggests, and I reject it. eulerAngles follows Unity's own order, so its x and y are not the yaw and pitch that I need, and converting them back would be fragile. m_Current changes only once the last frame of the turn is set, so getPose(m_Current) gives the pose the globe rests in. This assumes that nothing else turns m_Earth between turns, which is probably so but worth a quick check.

The yaw needs care at the wrap, because Atan2 gives values from -180 to 180. Going from yaw 170 to yaw -170 with a plain Lerp would pass through 0 and swing nearly all the way round. Mathf.LerpAngle gives 180 at the halfway point, so the globe covers only 20 degrees. The pitch stays between -90 and 90 and never wraps, so Mathf.Lerp is right for it. Turns between equator maps look as they do now: from yaw 0 to yaw 90, both Slerp and the new blend give 45 at half time.

A map exactly at a pole has no meaningful yaw, since x and z are both zero. Whatever Atan2 returns there does no harm to the centring: the yaw leaves a pole where it is, and the pitch of 90 degrees in either direction brings it to the front. The globe may spin about its axis on the way, which I accept for such an unlikely map. The clamp before Asin stays, so a y component slightly above 1 from rounding still gives 90 degrees.

Nothing changes for the code that uses this component. The scene class hooks decrementMap and incrementMap to its two buttons and jumps by name with tryStartRotateEarth, and those members keep their signatures. The loop still runs over ROTATE_TIME, the exact end pose is still set after it, and m_OnCentered still follows. Only the orientation that the player sees is different. The header comment should say how the globe moves, since that is now a deliberate property.

A test should place maps at a few directions, including (0.707, 0.707, 0) and one in the southern half with a negative x. After initialisation and after each turn, it should check that m_Earth.localRotation times the map's direction is (0, 0, -1) within a small tolerance. During a turn between maps of different latitude, it should check on each frame that the x component of the rotated up axis stays at zero. A pair of maps on either side of yaw 180 should confirm that the globe takes the short way.

@@ -1,6 +1,8 @@
 /*
  * The globe of the map-select screen: one map object per selectable map. The globe turns so the
- * current map faces the camera, ROTATE_TIME seconds a turn; the arrows step through the maps, the
+ * current map faces the camera, ROTATE_TIME seconds a turn. It spins about its own axis and tips
+ * only towards the camera or away from it, so it never leans sideways, neither at rest nor during
+ * a turn; a turn goes the shorter way round. The arrows step through the maps, the
  * list jumps to one by name. When a turn ends the centred map is reported. A tap takes the centred
  * map while the globe stands still.
  */
@@ -13,6 +15,39 @@
 {
 	const float ROTATE_TIME = 0.5f;	// 回転時間
 	const float RADIUS = 1f;		// 地球の半径
+
+	/// <summary>
+	/// A pose of the globe in degrees: the yaw spins it about its own axis, then the pitch tips
+	/// that axis towards the camera or away from it.
+	/// </summary>
+	private struct GlobePose
+	{
+		public readonly float _yaw;
+		public readonly float _pitch;
+
+		public GlobePose(float iYaw, float iPitch)
+		{
+			_yaw = iYaw;
+			_pitch = iPitch;
+		}
+
+		/// <summary>The pose between two others; the yaw takes the shorter way round.</summary>
+		public static GlobePose lerp(GlobePose iFrom, GlobePose iTo, float iRate)
+		{
+			return new GlobePose(
+				Mathf.LerpAngle(iFrom._yaw, iTo._yaw, iRate),
+				Mathf.Lerp(iFrom._pitch, iTo._pitch, iRate));
+		}
+
+		/// <summary>
+		/// The yaw has to act before the pitch. One Quaternion.Euler with both angles would apply
+		/// the pitch first and leave the map beside the centre.
+		/// </summary>
+		public Quaternion toRotation()
+		{
+			return Quaternion.Euler(_pitch, 0f, 0f) * Quaternion.Euler(0f, _yaw, 0f);
+		}
+	}
 
 	[SerializeField] private Transform m_Earth;
 
@@ -37,17 +72,17 @@
 			if (iMaps[i].map_id == StageInfo._mapId) m_Current = i;
 		}
 		if (m_Maps.Count == 0) yield break;
-		m_Earth.localRotation = getRotation(m_Current);
+		m_Earth.localRotation = getPose(m_Current).toRotation();
 		m_OnCentered(m_Maps[m_Current]._entity);
 	}
 
-	/// <summary>The globe's turn that brings the map's direction to face the camera.</summary>
-	private Quaternion getRotation(int iIndex)
+	/// <summary>The globe's pose that brings the map's direction to face the camera.</summary>
+	private GlobePose getPose(int iIndex)
 	{
 		Vector3 aDir = m_Maps[iIndex].getDirection();
 		float aYaw = Mathf.Atan2(aDir.x, -aDir.z) * Mathf.Rad2Deg;
 		float aPitch = (float)System.Math.Asin(Mathf.Clamp(aDir.y, -1f, 1f)) * Mathf.Rad2Deg;
-		return Quaternion.Euler(-aPitch, aYaw, 0f);
+		return new GlobePose(aYaw, -aPitch);
 	}
 
 	public void decrementMap()
@@ -93,14 +128,15 @@
 	private IEnumerator rotateAsync(int iIndex)
 	{
 		m_IsRotating = true;
-		Quaternion aFrom = m_Earth.localRotation;
-		Quaternion aTo = getRotation(iIndex);
+		// m_Current is still the map the globe rests on; it changes when the turn ends
+		GlobePose aFrom = getPose(m_Current);
+		GlobePose aTo = getPose(iIndex);
 		for (float aTime = 0f; aTime < ROTATE_TIME; aTime += Time.deltaTime)
 		{
-			m_Earth.localRotation = Quaternion.Slerp(aFrom, aTo, aTime / ROTATE_TIME);
+			m_Earth.localRotation = GlobePose.lerp(aFrom, aTo, aTime / ROTATE_TIME).toRotation();
 			yield return null;
 		}
-		m_Earth.localRotation = aTo;
+		m_Earth.localRotation = aTo.toRotation();
 		m_Current = iIndex;
 		m_IsRotating = false;
 		m_OnCentered(m_Maps[m_Current]._entity);
